The lock elevator's trigger handling is written twice. The enter and exit handlers repeat the same "ignore once triggered" guard and the same Casey and Sphynx checks, and they differ only in the value they store. The start and the arrival of the ride are also buried inside the condition check and the physics step, and the offset to the target is named as if it were a position. I want this reorganised into single, clearly named pieces so that occupancy and the start and end of the ride each live in one place. Behaviour, sounds and timing must stay exactly as they are.

Today OnTriggerEnter and OnTriggerExit are near copies. Each returns early when _switched is set. Each asks the entering or leaving collider's game object for an ActorCasey and an ActorSphynx component and sets _caseyIn or _sphynxIn. The only differences are that enter stores true and calls tryTrigger afterwards, while exit stores false. Even the spacing drifts between the two: the Casey check reads "if (" and the Sphynx check reads "if(". Any later change to how an occupant is recognised would have to be made twice, and the frozen-after-triggering rule would have to be kept in step in both places.

I want one private helper that takes the collider and the value to store. It returns false when _switched is set and true otherwise. Enter calls it with true and only calls tryTrigger when the helper returns true. Exit calls it with false and ignores the result. The early return on _switched moves into the helper. This matters for more than tidiness. Without the guard, a late OnTriggerEnter after triggering would reach tryTrigger again, switch every TargetSwitchable a second time and start the loop sound twice. So the helper must report that it did nothing, and enter must honour that report. The comment that used to sit on the guard in enter goes onto the helper, reworded to say what is returned.

I considered having the helper call tryTrigger itself whenever the stored value is true. That hides a side effect behind an argument, and the exit path would then read as if it might trigger. A boolean result keeps the decision visible in OnTriggerEnter, which is where a reader looks for it.

The second awkwardness is tryTrigger. It mixes the readiness test (both actors inside and not Locked) with everything that starts the ride: showing JailObject, switching the targets, setting _switched and starting the loop sound. FixedUpdate has the mirror problem. Its arrival branch snaps the platform, stops the loop, plays the ding, hides the jail and destroys the component, all inline under the distance test. The two halves undo each other, because the jail is shown then hidden and the loop is started then stopped. Yet they live in unrelated places and neither has a name. I split them out as startMoving and arrive. tryTrigger keeps its name and its condition unchanged, because the header comment and onSwitchedStateChange refer to it, and it then calls startMoving. FixedUpdate keeps the distance test and calls arrive followed by return.

The order inside both new methods stays exactly as it was. In startMoving, _switched is still set after the targets are switched and before PlayLoop. In arrive, Destroy (this) is still the last call. After it, FixedUpdate still returns immediately, so MovePosition is never reached in the step that arrives. Destroy only takes effect at the end of the frame, so ending FixedUpdate with the return keeps the platform from being nudged past the target in that step. The comment about only this component being destroyed moves onto arrive, since that is where the call now sits.

In FixedUpdate the local named pos is really the vector from the platform to the target, not a position. I rename it toTarget. It feeds both the squared-distance test and the normalized step direction, so the new name makes the MovePosition line read correctly. The snapping comment still holds, but it now describes a call to arrive rather than an inline assignment, so I reword its second sentence to match.

Here are two walks through the trigger logic, before and after. Suppose Casey enters while Sphynx is outside and Locked is false. Today enter sets _caseyIn to true and calls tryTrigger, which returns because _sphynxIn is false. With the helper, enter records _caseyIn as true, gets true back and calls tryTrigger, with the same result. Now Sphynx enters: _sphynxIn becomes true, tryTrigger passes its check, and startMoving shows the jail, switches the targets, sets _switched and plays the loop, which is the same sequence as before. Now suppose Casey steps out and back in after that. Today both handlers return at the _switched guard. Now the helper returns false, exit ignores it, and enter skips tryTrigger, so no second switch or second loop happens.

For the movement, the existing comment gives Speed 3 and a fixedDeltaTime of 0.02, so _frameSpeed is 0.06. With 0.05 left, toTarget.sqrMagnitude is 0.0025, which is at most 0.0036. Today that branch places the platform on the target and runs the finishing calls. Now arrive does the same, in the same order. With 0.5 left, 0.25 exceeds 0.0036, and both versions call MovePosition with the current position plus 0.06 along the normalised offset.

Edge cases are unchanged. A collider that carries both actor components still sets both flags in one call, because the two checks stay independent ifs. A collider with neither component still leaves both flags alone. For enter it still leads to a tryTrigger call while not switched, which is harmless because the condition is unchanged. onSwitchedStateChange is untouched and still clears Locked only before triggering. Nothing outside the class changes. The public fields keep their names and the component can still be added by tests as before.

A test should pin down the behaviour this refactor must not disturb. Entering in either order triggers exactly once. Leaving before triggering clears the flag, so a later lone entry does not trigger. Switching on while both actors are inside triggers. Once triggered, repeated enter events do not switch the targets again. The platform ends exactly at TargetPosition with the loop stopped, the ding played, the jail inactive and the component gone.

@@ -35,30 +35,27 @@
 	}
 	
 	void OnTriggerEnter(Collider c) {
-
-		// After triggering, occupancy is frozen, so leaving the trigger no longer matters.
-		if (_switched)
-			return;
-
-		if (c.gameObject.GetComponent<ActorCasey>())
-			_caseyIn = true;
-
-		if(c.gameObject.GetComponent<ActorSphynx>())
-			_sphynxIn = true;
-
-		tryTrigger ();
+		if (trackOccupant(c, true))
+			tryTrigger ();
 	}
 
 	void OnTriggerExit(Collider c) {
+		trackOccupant(c, false);
+	}
 
+	// Records whether Casey or Sphynx is inside the trigger. After triggering, occupancy is frozen,
+	// so leaving the trigger no longer matters: nothing is recorded and false is returned.
+	private bool trackOccupant(Collider c, bool inside) {
 		if (_switched)
-			return;
+			return false;
 
 		if (c.gameObject.GetComponent<ActorCasey>())
-			_caseyIn = false;
+			_caseyIn = inside;
 
-		if(c.gameObject.GetComponent<ActorSphynx>())
-			_sphynxIn = false;
+		if (c.gameObject.GetComponent<ActorSphynx>())
+			_sphynxIn = inside;
+
+		return true;
 	}
 
 	protected override void onSwitchedStateChange ()
@@ -76,7 +73,12 @@
 		if (!_caseyIn || !_sphynxIn || Locked )
 			return;
 		
-		
+		startMoving ();
+	}
+	
+	// Shows the jail, switches on the targets and starts the loop; arrive undoes the jail and the
+	// loop once the platform reaches the target.
+	private void startMoving() {
 		JailObject.SetActive(true);
 		
 		foreach(var switchable in TargetSwitchables) {
@@ -90,22 +92,26 @@
 		if (_switched == false)
 			return;
 		
-		var pos = TargetPosition.position - Platform.transform.position;
+		var toTarget = TargetPosition.position - Platform.transform.position;
 		// Squared distances are compared so no square root is needed. Within one step the platform
-		// snaps to the target instead of overshooting: 0.05 left with a 0.06 step lands it
+		// arrives instead of overshooting: 0.05 left with a 0.06 step snaps it onto the target
 		// exactly.
-		if (pos.sqrMagnitude <= _frameSpeed*_frameSpeed) {
-			Platform.transform.position = TargetPosition.position;
-			Singleton<SoundSystem>.GetInstance.StopLoop(LoopMovingSound);
-			Singleton<SoundSystem>.GetInstance.Play(DingSound);
-			JailObject.SetActive(false);
-			// Only this component is destroyed; the platform stays at the target and FixedUpdate
-			// stops running.
-			Destroy (this);
+		if (toTarget.sqrMagnitude <= _frameSpeed*_frameSpeed) {
+			arrive ();
 			return;
 		}
 		
-		Platform.MovePosition(Platform.transform.position + _frameSpeed*pos.normalized);
+		Platform.MovePosition(Platform.transform.position + _frameSpeed*toTarget.normalized);
 		
 	}
+	
+	// Snaps the platform onto the target, swaps the loop for the ding and hides the jail. Only this
+	// component is destroyed; the platform stays at the target and FixedUpdate stops running.
+	private void arrive() {
+		Platform.transform.position = TargetPosition.position;
+		Singleton<SoundSystem>.GetInstance.StopLoop(LoopMovingSound);
+		Singleton<SoundSystem>.GetInstance.Play(DingSound);
+		JailObject.SetActive(false);
+		Destroy (this);
+	}
 }
